The Next button on the upgrades screen ignores an open buy-confirmation panel. Back cancels a pending purchase and Shop closes the panel and restores the vehicle's stored look. Next does neither: it heads to level select, and the previewed upgrade, colour or skin stays on the menu vehicle even though nothing was bought. In upgrade mode the panel is probably also left standing over the next screen.

Next should close an open panel without buying and put back the look from before the preview, in both upgrade and skins mode, so the menu vehicle always matches what the player owns.

Today NextButtonPressed does five things. It reverses `upgradesMenu` if it exists and reverses and destroys `skinsPrefab` after one second. It then starts the transform to `CarTransforms.Truck`, loads `MenuInterfaces.LevelSelect` and disables the view. None of this looks at `buyConfirmation`. When a preview panel is open, the panel is neither reversed nor destroyed, and the previewed look is never undone. The two sibling exits do handle this. Back calls CancelUpgrade when a panel exists. Shop reverses the panel, destroys it after one second and restores `oldSkin` right away in skins mode. In upgrade mode Shop waits for the vehicle's reverse animation and then restores `oldUpgrade` and `oldColor`. Next is the only exit that skips this. The view probably does not gate Next on the panel, because it gates only the Buy and Skins buttons on `buyConfirmation`.

I want Next to follow Shop's approach, not call CancelUpgrade. CancelUpgrade schedules BuyCancel or SkinBuyCancel one second later. Those retrigger `upgradesMenu` "StartAnimation" and, in skins mode, call `skinesPrefabManager.ChangeCurrentSkin`. The screen is leaving, and the skins view is destroyed after one second, so that would replay menus that are going away and touch a manager that may already be gone. CancelUpgrade in upgrade mode also calls StartTransform on the current vehicle, which would fight the Truck transform Next starts.

In skins mode I restore exactly as Shop does: `SetCarUpgrades(false, currentTransform, -1, -1, oldSkin)` right away. `skinsPrefab` still tests true at that point, because its Destroy is delayed. I skip `ChangeCurrentSkin`, since the skins panel is about to be destroyed.

Upgrade mode needs more care. The preview was put on the model inside the reverse animation handler (PerformUpgrade), and every upgrade restore path also swaps the model only after `onCarAnimationReverseComplete`. I follow that pattern with a self-unsubscribing handler. The vehicle is switching to the Truck, so the index seen in `MenuCarTransformManager.currentTransform` at that time may no longer be the previewed vehicle. I store the previewed index in a new field before StartTransform runs, and the handler restores `oldUpgrade` and `oldColor` on that index with skin -1. As in the other restore paths, the branch sets `requestUpdateWheel` and the handler fires the wheel update once. Like CancelUpgrade, this branch also calls `DestroyArrow` and `upgradesPrefabManager.DeactivateSelect()`. CancelUpgrade on the same index still gets a reverse-complete event, so the handler probably fires even when the previewed vehicle is already the Truck. The handler only uses plain fields and singletons, so it works even if the screen object is destroyed by LoadMenu's one-second delay before the event arrives.

There is one more detail. While a panel is open, the upgrades menu has already been reversed, by UpgradeTruck or by SetSkin through "Upgrades2_Menu(Clone)", which is probably the same object as `upgradesMenu`. Shop shows this, since it sends "StartAnimation" when a panel is open. So Next now reverses `upgradesMenu` only when no panel is open, and avoids replaying the reverse animation on a menu that is already hidden.

Here is an example in upgrade mode. The current vehicle is index 2, its stored upgrade is 1 and colour 0, and the player previews upgrade 2, colour 3. Today Next leaves the panel in place and vehicle 2's model showing 2/3. With the change, the panel reverses and is destroyed after one second, and after the reverse animation vehicle 2's model shows 1/0 again, with one wheel refresh. In skins mode with `oldSkin` 4 and skin 6 previewed, the model goes back to skin 4 at once instead of keeping 6. With no panel open, behaviour is unchanged: the menu reverses, the skins view is destroyed, the Truck transform starts and level select loads.

The comment on `buyConfirmation` lists the methods that branch on it, so it gains NextButtonPressed. The file header gets a sentence saying that the exits put the stored look back. One edge case I leave alone: Next pressed within the one second before the panel is instantiated still previews without a panel. That is a separate timing issue.

A test should open an upgrade panel, press Next, and check that the previewed vehicle's model shows `oldUpgrade` and `oldColor` after the reverse event. It should also check that the wheel update fires once and that the panel is gone. The skins case should show `oldSkin` immediately. With no panel open, Next should behave as before.

@@ -5,7 +5,8 @@
  * TransformController car-animation events and unsubscribe themselves when they run, and
  * one-second Invoke delays let panel animations finish. Whether buyConfirmation and skinsPrefab
  * are set tells which mode is active, while oldUpgrade, oldColor and oldSkin hold the look to
- * restore on cancel.
+ * restore on cancel. Back cancels an open panel, while Shop and Next close it without buying and
+ * put that stored look back before leaving the screen.
  */
 using UnityEngine;
 
@@ -41,13 +42,18 @@
 	private SkinsPrefabManager skinesPrefabManager;
 	/// <summary>
 	/// Non-null while a confirmation panel exists; SetSkin, BackButtonPressed, ShopButtonPressed,
-	/// ChangeTruck and TruckButtonClicked branch on it.
+	/// NextButtonPressed, ChangeTruck and TruckButtonClicked branch on it.
 	/// </summary>
 	public GameObject buyConfirmation = null;
 	//Menu car texts
 	private CarUpgrade carUpgradeForPrice;
 	//Request wheel material update
 	bool requestUpdateWheel;
+	/// <summary>
+	/// Vehicle whose stored upgrade and colour are put back after Next closed an open upgrade
+	/// panel; the menu vehicle is already moving to the Truck by then.
+	/// </summary>
+	private int restoreTransformOnNext;
 	#endregion
 	
 	GameObject skinsPrefab;
@@ -489,9 +495,31 @@
 	
 	public void NextButtonPressed()
 	{
-		if(Singleton<MenuController>.Instance.upgradesMenu)
+		// While a panel is open the upgrades menu has already played its reverse animation.
+		if(Singleton<MenuController>.Instance.upgradesMenu && !buyConfirmation)
 		{
 			Singleton<MenuController>.Instance.upgradesMenu.GetComponent<Animator>().SetTrigger("ReverseAnimation");
+		}
+		// An open panel is closed without buying, and the look from before the preview is put back.
+		if(buyConfirmation)
+		{
+			buyConfirmation.GetComponent<Animator>().SetTrigger("ReverseAnimation");
+			Destroy(buyConfirmation, 1f);
+			// skinsPrefab still tests true here, because its Destroy is delayed by one second.
+			if(skinsPrefab)
+			{
+				Singleton<MenuController>.Instance.truckUpgradesCheck.SetCarUpgrades(false,MenuCarTransformManager.currentTransform,-1,-1,oldSkin);
+			}
+			else
+			{
+				buyConfirmation.GetComponent<UpgradesConfirmation>().DestroyArrow();
+				upgradesPrefabManager.DeactivateSelect();
+				requestUpdateWheel = true;
+				// The previewed vehicle gets its stored upgrade and colour back once its reverse
+				// animation ends, as on the other cancel paths.
+				restoreTransformOnNext = MenuCarTransformManager.currentTransform;
+				TransformController.onCarAnimationReverseComplete += RestoreUpgradeOnNext;
+			}
 		}
 		if(skinsPrefab)
 		{
@@ -502,6 +530,17 @@
 		Singleton<MenuController>.Instance.menuCarTransformManager.StartTransform((int)CarTransforms.Truck, false);
 		menuController.LoadMenu(MenuInterfaces.LevelSelect, this.gameObject,1);
 		correspondingView.DisableGenericInterfaceView();
+	}
+
+	void RestoreUpgradeOnNext(int currentTransform, int oldTransform)
+	{
+		TransformController.onCarAnimationReverseComplete -= RestoreUpgradeOnNext;
+		Singleton<MenuController>.Instance.truckUpgradesCheck.SetCarUpgrades(false, restoreTransformOnNext, oldUpgrade, oldColor, -1);
+		if(requestUpdateWheel)
+		{
+			requestUpdateWheel = false;
+			WheelComponentMenu.TriggerUpdateWheelEvent();
+		}
 	}
 	#endregion
 	#region Button actions
